The beat indicator only shows the beat while a dot is punching. At slower tempos the dots sit still and look identical for most of each beat, so a player who glances over cannot tell which dot was last or which comes next, and the first dot never stands out. Add an option, set per indicator, that keeps the latest beat's dot visibly marked until the next beat, with a separate colour for the first dot. It must be off by default so existing indicators look the same, and no dot may stay marked once the indicator is disabled.

On each tick, OnBeat takes the dot at current, punches its scale by 1.1 on each axis for 0.3 seconds, advances current and wraps to 0 when it equals size. That short punch is the only trace a beat leaves. Once it has played out, nothing on screen says which dot it was, although the component itself still knows through current.

How much this matters depends on tempo. At 60 beats per minute a tick comes every second, so a 0.3 second punch leaves about 0.7 seconds in which every dot is at rest. The first dot gets exactly the same punch as the others, so the start of the row has to be inferred by watching the sequence come round. For an indicator meant to be read at a glance, that is a real gap.

What I want is a state that lasts from one tick to the next. Stretching the punch would not give that: a longer duration still ends at some fixed time unrelated to the tempo, and at fast tempos with few dots it would run into the next punch on the same dot. A colour held until the following tick fits any tempo without knowing it, and it leaves the scale animation alone.

Moving the work into OnMeasure is tempting for the first dot, but I decide against it. BeatIndicatorSlider overrides OnMeasure, so anything placed in the base version could be lost there, and I would also have to know whether the measure event fires before or after the tick. OnBeat already knows when it is at the first dot, because current is 0 before it advances. This marks the first dot in the row, which is probably the downbeat in normal setups, but I do not claim it is resynchronised to the measure.

The settings are three public fields beside beatDots and beatMarks, so they are configured in the inspector the same way. highlightCurrentDot defaults to false, highlightColor to yellow and firstDotHighlightColor to red. Indicators already placed in scenes have no saved value for these fields, so they take the initialisers and keep their present look. BeatIndicatorSlider inherits the option without having to change.

For the colour itself I use Graphic from UnityEngine.UI, the base class of Image and of the Text type already used for the marks. HighlightDot looks it up on the dot, remembers it together with its current colour, and applies the new one. I prefer reading the resting colour at that moment to collecting all colours in Start: it needs no array, does not depend on Start having run before the first tick, and picks up a dot that has been restyled between its turns. A dot with no Graphic still punches and is simply not tinted. Both helpers are protected and virtual, so a derived indicator whose dots are drawn another way can supply its own marking.

The order inside OnBeat matters. ClearHighlight has to run before HighlightDot, because with a single dot the same Graphic is lit on every tick. If the new tint went on first, the saved resting colour would become the highlight colour and the original would be gone for good. Clearing first means the colour being saved is always the dot's own. I also call ClearHighlight when the option is off, so switching it off during play removes the last tint on the next tick.

Take four white dots with current at 2. Under the present lines, the tick punches the third dot, current becomes 3, and all four dots stay white throughout. With the option on, the second dot goes back to white, the third dot punches and turns yellow, and it stays yellow until the next tick. That tick lights the fourth dot and wraps current to 0, and the one after it lights the first dot in red. With the option off, the same ticks give the same punches and no colour change at all.

Disabling needs its own handling. OnDisable removes the tick subscription, so no later beat would come to clear the tint, and a dot would stay coloured for as long as the indicator is off if it remains on screen. Calling ClearHighlight there restores it. During scene teardown the dot may already be destroyed; the comparison with null in ClearHighlight covers that, since Unity treats a destroyed object as equal to null. current is left as it is, so after re-enabling the sequence carries on from the next dot, as it does today.

One limit is worth stating: if some other script recolours a dot while it is lit, restoring the saved colour overwrites that. I accept this because the option is opt-in and the tint lasts only one beat. The highlight also replaces the whole colour including alpha, so a faint dot becomes fully opaque with the defaults; the comment on highlightColor says so.

A test should tick through a full row and one step beyond, checking that exactly one dot is tinted each time, that the first dot uses its own colour, and that the previous dot has its original colour back. It should also cover a single dot over several ticks followed by a disable, which must end in the original colour, switching the option off between two ticks, and a dot without a Graphic. With the default settings, no dot's colour should ever change.

@@ -1,7 +1,8 @@
 /*
  * Animates beat dots in step with the global metronome and shows one strike mark per tap strike
  * reported by DanceController. Subscriptions are made on enable and removed on disable. Derived
- * classes react to beats and measures through the virtual handlers.
+ * classes react to beats and measures through the virtual handlers. Optionally the dot of the
+ * latest beat stays tinted until the next beat, with a separate colour for the first dot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,20 @@
     {
         public GameObject[] beatDots;
         public Text[] beatMarks;
+
+        // When set, the dot of the latest beat keeps a highlight colour until the next beat, so
+        // the position in the row can be read between punches.
+        public bool highlightCurrentDot = false;
+
+        // Replaces the whole colour of the highlighted dot, alpha included.
+        public Color highlightColor = Color.yellow;
+
+        // Used instead of highlightColor for the first dot in the row.
+        public Color firstDotHighlightColor = Color.red;
+
+        // The dot that is tinted now and the colour it had before; null while none is tinted.
+        Graphic highlightedDot;
+        Color highlightedDotRestColor;
 
         int current = 0;
         int size;
@@ -52,6 +67,9 @@
             // The tap-strike event is static, so it must be removed here, or it would keep calling
             // this object after it is disabled or destroyed.
             UnRegisterController();
+
+            // No further tick arrives to move the highlight on, so it is taken back here.
+            ClearHighlight();
         }
         
         void RegisterController()
@@ -80,7 +98,18 @@
             if (beatDots != null && beatDots.Length > 0)
             {
                 // Each tick punches the next dot in order and wraps to the first after the last.
-                beatDots[current++].transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f, 0, 0);
+                bool isFirstDot = current == 0;
+                GameObject dot = beatDots[current++];
+                dot.transform.DOPunchScale(new Vector3(1.1f, 1.1f, 1.1f), 0.3f, 0, 0);
+
+                // The old highlight goes first: with a single dot it is the same dot again, and its
+                // own colour must be back before HighlightDot remembers it.
+                ClearHighlight();
+                if (highlightCurrentDot)
+                {
+                    HighlightDot(dot, isFirstDot ? firstDotHighlightColor : highlightColor);
+                }
+
                 if (current == size)
                 {
                     current = 0;
@@ -91,6 +120,29 @@
         {
         }
 
+        // Tints the dot and remembers its own colour for ClearHighlight. Dots without a UI graphic
+        // are left as they are. Derived classes that draw dots differently can override both.
+        protected virtual void HighlightDot(GameObject dot, Color color)
+        {
+            Graphic graphic = dot.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                highlightedDot = graphic;
+                highlightedDotRestColor = graphic.color;
+                graphic.color = color;
+            }
+        }
+
+        // Gives the tinted dot its own colour back; does nothing when no dot is tinted.
+        protected virtual void ClearHighlight()
+        {
+            if (highlightedDot != null)
+            {
+                highlightedDot.color = highlightedDotRestColor;
+            }
+            highlightedDot = null;
+        }
+
         // Derived should override
         protected virtual void OnTap(GestureArgs g)
         {
